The enterprise card always prints four bordered rows: company name, phone, address and QR image. A company that has not filled in its phone number or address gets a label beside an empty box, and a card without a QR image still gets an image row. Callers of both Print and AddPrintCard should be able to ask for rows without content to be left out, with the remaining table still cleanly bordered. If Print is asked for this and nothing is left to show, it should report a failure instead of printing only the footer. Existing calls must print exactly as they do now.

Print and AddPrintCard each write the card's table by hand, and neither looks at the values it is about to write. The company name, phone and address go straight into PrintText beside their fixed labels, and the QrCode bitmap goes straight into PrintImage. Whatever the print object holds, the table has four rows.

That is fine for a complete card and awkward for a partial one. With a blank PhoneNumber, the row still consists of its opening rule, the 联系电话 label, the value cell and its closing rule, so the paper shows a label next to nothing. With a null QrCode, PrintImage receives null. I have not confirmed how the printer treats that, but at best it is an empty bordered row, and it may well be an exception.

The thing I need to get right is the borders. At first glance the rules between rows look shared, because two horizontal calls follow the company row and two follow the phone row, while the address row ends with one and the image row begins with one. Read as a sequence, though, each row is simply a horizontal rule, a new row, its cells between vertical borders, another new row and a horizontal rule. The pair between two rows is the closing rule of one and the opening rule of the next.

That reading makes omission simple. If a row owns both of its rules, leaving out the whole row leaves its neighbours correctly bordered, and no row needs to know whether another was printed. Wrapping conditions around the present lines as they are grouped would be wrong: dropping the address block together with the one rule after it would leave the opening rule of the address row behind.

So I write the text row once, in a private helper that takes the label, the value, the label width, the font size and the choice to skip. The three text rows become three calls to it. The helper returns before touching the printer when skipping is requested and the value is blank, so nothing partial is ever emitted.

I also have Print call AddPrintCard for its table instead of keeping its own copy. The two sequences are the same once Print's label width of "92" and font size of 11 are passed in. Keeping both would mean placing every skip condition twice, and the two layouts could then drift apart on exactly the behaviour I am introducing. The printer setup and the footer stay in Print, since those are what set it apart from AddPrintCard.

For the callers' side I prefer overloads with a skipEmptyRows flag to changing what the existing methods print. Some users may want the blank box, for instance to fill in a number by hand, and a card that silently gets shorter would be a surprise. The existing signatures remain and delegate with false, which also keeps already compiled callers working, something an optional parameter on the same method would not do.

For the meaning of empty I use string.IsNullOrWhiteSpace, the same test Print already applies to the printer settings. A phone number made of two spaces looks just as empty on paper as a null one, so treating them differently would defeat the purpose. For the image the only sensible test is null; a bitmap that happens to be all white still counts as content.

One case needs an explicit decision. If all four values are empty and rows are being skipped, the table disappears and Print would send out only its footer. That wastes paper and looks like a fault, so Print returns a failure saying the card has no printable content. I place that check after the printer name and driver checks, so a missing printer setup is still reported first, and before the Printer is obtained. AddPrintCard returns nothing and works on a printer its caller owns, so in the same situation it just writes nothing.

Take a card with company "示例公司", a phone of "", address "示例路1号" and a QR bitmap. Under the present lines Print makes eight horizontal rule calls for four rows, and the second row has a label with an empty value. With skipEmptyRows set to true the phone call returns at once, leaving six rule calls for three rows: the company row's closing rule is followed directly by the address row's opening rule. With false, or through the existing one-argument Print, the eight calls and the empty row come out as before.

Now take the same card with a null QrCode and a filled-in phone. Today null reaches PrintImage in both methods. With skipping on, the three text rows are written, the last of them ends with its own closing rule, and the method returns before the image row opens another. With skipping off, null still reaches PrintImage. I leave that alone deliberately, because existing calls are meant to behave as they do now.

There is one small internal difference: the Boundary(0, 4, 0, 4) object is now built for each text row rather than shared by the three. Its values are identical, and the printer probably only reads them, so I do not expect any effect on the layout. Passing it through the helper's parameters would only lengthen the calls for no gain.

The comments need attention along with the code. The explanation of how a row is put together belongs with the helper now, and it should say that each row carries both its rules, since that is what makes skipping safe. The remark in AddPrintCard that it writes the same rows as Print should state that Print goes through it, while keeping the point that the caller still has to configure and start the printer. The summary at the top of the file should mention the new choice and the failure it brings.

A test should pin the order of printer calls more than anything else. With a recording printer, if Printer allows one, the existing AddPrintCard should give the same sequence as today for both a full card and a card with a blank phone. With skipping on, I would cover each value missing on its own, a whitespace-only value, and all four missing, checking that every remaining row opens and closes with one rule. For Print, the all-empty case should return the new failure with skipping on, and a missing printer name should still win over it.

@@ -6,7 +6,8 @@
  * GBiz.PurchaserConfigService and builds a Printer from them. It then lays out a bordered table of
  * company name, phone, address and QR image, adds a footer line, starts the job and turns an
  * exception from Start into a failure. AddPrintCard writes the same table rows onto a printer the
- * caller supplies, without configuring or starting it.
+ * caller supplies, without configuring or starting it. Both have an overload that can leave out
+ * rows without content; Print then fails if no row is left.
  */
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Model.Vo.MyApp;
@@ -100,6 +101,17 @@
         /// <returns></returns>
         public BizVo Print(EnterpriseCardPrintVo enterpriseCardPrintVo)
         {
+            return Print(enterpriseCardPrintVo, false);
+        }
+
+        /// <summary>
+        /// 打印企业名片，可选择省略没有内容的行
+        /// </summary>
+        /// <param name="enterpriseCardPrintVo"></param>
+        /// <param name="skipEmptyRows">为 true 时省略没有内容的行，全部没有内容则返回失败</param>
+        /// <returns></returns>
+        public BizVo Print(EnterpriseCardPrintVo enterpriseCardPrintVo, bool skipEmptyRows)
+        {
             // Printer settings come from the purchaser configuration, and its failure code and
             // message are passed through unchanged.
             BizVo<PurchaserConfigPrinterVo> printerBizVo = GBiz.PurchaserConfigService.GetPrinter();
@@ -113,6 +125,14 @@
 
             if (string.IsNullOrWhiteSpace(printerVo.PrinterDriver))
                 return BizVo.Failure("还未设置打印机类型，请设置打印机类型");
+
+            // With every row left out only the footer would be printed, so that is a failure.
+            if (skipEmptyRows
+                && string.IsNullOrWhiteSpace(enterpriseCardPrintVo.CompanyName)
+                && string.IsNullOrWhiteSpace(enterpriseCardPrintVo.PhoneNumber)
+                && string.IsNullOrWhiteSpace(enterpriseCardPrintVo.Address)
+                && enterpriseCardPrintVo.QrCode == null)
+                return BizVo.Failure("企业名片没有可打印的内容。");
 
             string printerName = printerVo.SmallPrinterName;//获取配置文件对应的打印机名称
             string stprintType = printerVo.PrinterDriver;//获取配置文件对应的打印机类型
@@ -131,52 +151,9 @@
             // Boundary(0, 4, 0, 4) and font size 11.
             string labelWidth = "92";
             int textFontSize = 11;
-            var OneBoundary = new Boundary(0, 4, 0, 4);
-            // Each field row runs: new row, vertical border, centred label, border, value, border,
-            // new row, closing rules. The two horizontal calls after the first two rows stand in
-            // for the opening rule of the next row, which is not repeated.
-            printer.PrintHorizontalLineWidthPen();
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("公司名称", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.CompanyName, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
-            printer.PrintHorizontalLineWidthPen();
-
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("联系电话", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.PhoneNumber, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
-            printer.PrintHorizontalLineWidthPen();
-
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("联系地址", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.Address, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            // The address row ends with a single rule and the next comes just before the image
-            // row, giving the same pair of rules between rows as elsewhere.
-            printer.PrintHorizontalLineWidthPen();
-
-            // The QR Bitmap from the print object is placed in its own bordered row with no label
-            // cell.
-            Bitmap qrCodeImage = enterpriseCardPrintVo.QrCode;
-            printer.PrintHorizontalLineWidthPen();
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintImage(qrCodeImage);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
+            // The bordered table itself is written by AddPrintCard, so both entry points share one
+            // layout.
+            AddPrintCard(printer, enterpriseCardPrintVo, labelWidth, textFontSize, skipEmptyRows);
 
             // The footer uses a zero boundary and size 10 centred text across the full width,
             // outside the bordered table.
@@ -207,45 +184,56 @@
         /// <param name="textFontSize"></param>
         public void AddPrintCard(Printer printer, EnterpriseCardPrintVo enterpriseCardPrintVo, string labelWidth, int textFontSize)
         {
-            // Writes the same four bordered rows as Print, using the caller's label width and font
+            AddPrintCard(printer, enterpriseCardPrintVo, labelWidth, textFontSize, false);
+        }
+
+        /// <summary>
+        /// 添加打印内容，可选择省略没有内容的行
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="enterpriseCardPrintVo"></param>
+        /// <param name="labelWidth"></param>
+        /// <param name="textFontSize"></param>
+        /// <param name="skipEmptyRows">为 true 时省略没有内容的行</param>
+        public void AddPrintCard(Printer printer, EnterpriseCardPrintVo enterpriseCardPrintVo, string labelWidth, int textFontSize, bool skipEmptyRows)
+        {
+            // Writes the bordered rows, also for Print, using the caller's label width and font
             // size. It sets no pen, page count or row-width options and never calls Start, so the
             // caller must configure and start the printer.
+            AddTextRow(printer, "公司名称", enterpriseCardPrintVo.CompanyName, labelWidth, textFontSize, skipEmptyRows);
+            AddTextRow(printer, "联系电话", enterpriseCardPrintVo.PhoneNumber, labelWidth, textFontSize, skipEmptyRows);
+            AddTextRow(printer, "联系地址", enterpriseCardPrintVo.Address, labelWidth, textFontSize, skipEmptyRows);
+
+            // The QR Bitmap is placed last, in its own bordered row with no label cell.
+            Bitmap qrCodeImage = enterpriseCardPrintVo.QrCode;
+            if (skipEmptyRows && qrCodeImage == null)
+                return;
+            printer.PrintHorizontalLineWidthPen();
+            printer.NewRow();
+            printer.PrintVerticalLineWidthPen();
+            printer.PrintImage(qrCodeImage);
+            printer.PrintVerticalLineWidthPen();
+            printer.NewRow();
+            printer.PrintHorizontalLineWidthPen();
+        }
+
+        /// <summary>
+        /// 添加一行带边框的文字内容
+        /// </summary>
+        private static void AddTextRow(Printer printer, string label, string value, string labelWidth, int textFontSize, bool skipEmptyRows)
+        {
+            if (skipEmptyRows && string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Each row carries its own opening and closing rule, so leaving one out keeps the
+            // borders of its neighbours intact.
             var OneBoundary = new Boundary(0, 4, 0, 4);
             printer.PrintHorizontalLineWidthPen();
             printer.NewRow();
             printer.PrintVerticalLineWidthPen();
-            printer.PrintText("公司名称", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.CompanyName, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
-            printer.PrintHorizontalLineWidthPen();
-
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("联系电话", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.PhoneNumber, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
-            printer.PrintHorizontalLineWidthPen();
-
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText("联系地址", labelWidth, OneBoundary, textFontSize, Align.Center);
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintText(enterpriseCardPrintVo.Address, "*", OneBoundary, textFontSize);
-            printer.PrintVerticalLineWidthPen();
-            printer.NewRow();
-            printer.PrintHorizontalLineWidthPen();
-
-            Bitmap qrCodeImage = enterpriseCardPrintVo.QrCode;
-            printer.PrintHorizontalLineWidthPen();
-            printer.NewRow();
-            printer.PrintVerticalLineWidthPen();
-            printer.PrintImage(qrCodeImage);
+            printer.PrintText(label, labelWidth, OneBoundary, textFontSize, Align.Center);
+            printer.PrintVerticalLineWidthPen();
+            printer.PrintText(value, "*", OneBoundary, textFontSize);
             printer.PrintVerticalLineWidthPen();
             printer.NewRow();
             printer.PrintHorizontalLineWidthPen();
